Retry allowances for the start and quit interstitials are not spent one per failed load. Every load puts another copy of the result handler on the same ad holder, so a single failure can be counted several times, with an ad destroyed right after it was requested. The start count also never returns to zero, so once it is used up, later start requests get no retries for the rest of the session. Each failed load should cost exactly one retry, and every new start request from outside should get its full allowance. The quit count should still be reset only through SetRetryRestart.

RequestAdmobInteritialAd does the same thing for both placements: if the holder is not loaded, it calls LoadAd and then passes AdmobInterstitialADEventHandler to addADLoadDelegate. The handler's own retry path calls the same method again, so every retry registers the handler once more. Going by its name, addADLoadDelegate probably appends to a delegate on the holder, and nothing in this method takes an earlier registration off. The number of handlers on a holder therefore probably grows with each load.

That matters because the handler does more than observe. On a failure it raises the placement's counter, calls OnDestroy on the holder and asks for another load. Two registrations mean that one failure does all of this twice: the second pass destroys the ad the first pass has just requested, and two retries are gone for one real failure.

The start placement shows it in numbers. Its condition is RetryIndexStart <= 2, so 0, 1 and 2 pass. With one outside request the first failure finds one handler and moves the count from 0 to 1, and the reload registers a second. The second failure runs both: 1 becomes 2, then 2 becomes 3, with two reloads back to back. The third failure finds 3 and gives up. Only two failures are followed by a reload, although the allowance is meant to cover three.

Repeated outside requests make it worse. If three start requests arrive while the holder is still not loaded, three handlers wait on it, and the first failure takes the count from 0 straight to 3. The quit placement has the same shape, and I know the map's top panel requests the quit ad, so several requests before one load finishes are plausible there too.

The second problem needs no assumption about the holder. RetryIndexStart is only ever incremented, as its own comment admits. Once it reaches 3, any later start request gets a single load and no reload after a failure. The quit counter has SetRetryRestart for this; the start counter has nothing.

For the duplicates, the obvious idea is to register once per holder and remember that in a flag. I don't trust it, because the retry path calls OnDestroy on the holder, and whether that or LoadAd clears the registered delegates still has to be checked. If either does, a one-time registration would silently end all retries after the first. Unregistering would need a method on the holder that I don't know to exist. So I keep registering on every load, but give each registration the number of its load and let only the newest one act. That works whether the holder accumulates, replaces or clears its delegates.

Concretely, StartLoadId and QuitLoadId hold the latest load number per placement, and a small lambda captures the number and passes it to the handler, which returns at once if it is not the current one. When a failure runs handlers 1, 2 and 3, the first two return, the third spends one retry and starts load 4. A handler registered during that call does not join an invocation already under way if the holder uses an ordinary multicast delegate, so load 4 is not blamed for the failure of load 3. The same start example now goes 0 to 1, 1 to 2, 2 to 3 over three separate failures, with one reload each, and the fourth failure stops.

I keep the order of LoadAd first and registration second, and I take the new number only after LoadAd returns. If LoadAd can report a failure before it returns, the previous handler still counts as current at that moment and can react, as it can today. Registering first would close that gap for the very first load too, but it would lose the handler if LoadAd resets the delegates, so I leave the order alone.

For the start allowance, the reset belongs where an outside request arrives, not where a load succeeds. Resetting on success alone would leave a run of failures stuck until some single attempt happened to get through. But the retry path also goes through the public method, and a reset there would make retries endless. So loading moves into LoadStartAd and LoadQuitAd, the handler calls those directly, and only the public method sets RetryIndexStart to 0. Both keep the isLoaded check, so a holder that is ready is still not loaded again.

I deliberately don't do the same for quit. SetRetryRestart already lets the program decide when that allowance begins again, and resetting it on every request would take that decision away and change what a reader of the quit count sees. Loading code requests the start ad through the unchanged public signature, so callers need no change; what they can notice is the fresh allowance. The check sits ahead of the Debug.Log call, so a stale handler no longer writes a line and each result is logged once. The comments on the start count and its limit have to say that the three reloads now belong to one outside request.

A test needs a holder that keeps every delegate it is given. It should pin down that three consecutive failures give three single reloads and a fourth gives none, that several requests before one failure still cost one retry, and that a start request after exhaustion gets three reloads again. For quit, it should check that a new request leaves RetryIndex alone and that SetRetryRestart still sets it to 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one interstitial ad for app start and one for app quit, and sends each load or show
  * request to the holder for that placement. A load is asked for only when that holder is not
- * loaded, and the load handler is added to it each time. A failed load makes the handler destroy
- * that holder's ad and request again, with a separate retry cap for each placement. Only the quit
- * counter can be reset from outside.
+ * loaded, and each load adds a handler that carries the number of that load; only the handler of
+ * the latest load acts. A failed load makes it destroy that holder's ad and load again, with a
+ * separate retry cap for each placement. A request from outside starts the start count afresh,
+ * while the quit count is reset only through SetRetryRestart.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -21,9 +22,17 @@
     /// </summary>
     private int RetryIndex = 0;
     /// <summary>
-    /// Retry count for the start placement; nothing here resets it.
+    /// Retry count for the start placement, set back to 0 by each request from outside.
     /// </summary>
     private int RetryIndexStart = 0;
+    /// <summary>
+    /// Number of the latest quit load; handlers of earlier loads are ignored.
+    /// </summary>
+    private int QuitLoadId = 0;
+    /// <summary>
+    /// Number of the latest start load; handlers of earlier loads are ignored.
+    /// </summary>
+    private int StartLoadId = 0;
     #region unity methods
     void Start()
     {
@@ -37,18 +46,14 @@
     {
         if (place == AdManager.ADShowPlace.AppStart)
         {
-            if (!StartAd.isLoaded())
-            {
-                StartAd.LoadAd(AdManager.ADShowPlace.AppStart);
-                StartAd.addADLoadDelegate(AdmobInterstitialADEventHandler);
-            }
+            // Retries call LoadStartAd directly, so only a request from outside gets here.
+            RetryIndexStart = 0;
+            LoadStartAd();
         }
         else if (place == AdManager.ADShowPlace.AppQuit)
         {
-            if(!QuitAd.isLoaded()){
-                QuitAd.LoadAd(AdManager.ADShowPlace.AppQuit);
-                QuitAd.addADLoadDelegate(AdmobInterstitialADEventHandler);
-            }
+            // The quit count is left alone; SetRetryRestart decides when it starts again.
+            LoadQuitAd();
         }
     }
     public void ShowAdmobInteritialAd(AdManager.ADShowPlace place, VoidDelegate onAdClose, VoidDelegate onNoAd, VoidDelegate onAdOpen = null)
@@ -66,8 +71,15 @@
     #endregion
     #region callback
 
-    void AdmobInterstitialADEventHandler(bool isLoaded,AdManager.ADShowPlace place)
+    void AdmobInterstitialADEventHandler(bool isLoaded,AdManager.ADShowPlace place,int loadId)
     {
+        // Handlers of earlier loads may still be on the holder. Only the latest one may act,
+        // so that one failed load costs one retry.
+        int latestLoadId = place == AdManager.ADShowPlace.AppQuit ? QuitLoadId : StartLoadId;
+        if (loadId != latestLoadId)
+        {
+            return;
+        }
 
         Debug.Log("AdmobInterstitialADEventHandler  isLoaded="+isLoaded+"   place="+place.ToString()+"  RetryIndex="+RetryIndex+"  RetryIndexStart="+RetryIndexStart);
         if (!isLoaded)
@@ -80,22 +92,47 @@
                 {
                     RetryIndex++;
                     QuitAd.OnDestroy();
-                    RequestAdmobInteritialAd(AdManager.ADShowPlace.AppQuit);
+                    LoadQuitAd();
                 }
             }
             if (place == AdManager.ADShowPlace.AppStart)
             {
-                // Values 0 through 2 pass, giving at most three reloads for the start placement.
+                // Values 0 through 2 pass, giving at most three reloads for the start placement
+                // after each request from outside.
                 if (RetryIndexStart <= 2)
                 {
                     RetryIndexStart++;
                     StartAd.OnDestroy();
-                    RequestAdmobInteritialAd(AdManager.ADShowPlace.AppStart);
+                    LoadStartAd();
                 }
             }
         }
     }
     #endregion
+    /// <summary>
+    /// Loads the start ad unless it is loaded, with a handler bound to this load.
+    /// </summary>
+    private void LoadStartAd()
+    {
+        if (!StartAd.isLoaded())
+        {
+            StartAd.LoadAd(AdManager.ADShowPlace.AppStart);
+            int loadId = ++StartLoadId;
+            StartAd.addADLoadDelegate((isLoaded, loadedPlace) => AdmobInterstitialADEventHandler(isLoaded, loadedPlace, loadId));
+        }
+    }
+    /// <summary>
+    /// Loads the quit ad unless it is loaded, with a handler bound to this load.
+    /// </summary>
+    private void LoadQuitAd()
+    {
+        if (!QuitAd.isLoaded())
+        {
+            QuitAd.LoadAd(AdManager.ADShowPlace.AppQuit);
+            int loadId = ++QuitLoadId;
+            QuitAd.addADLoadDelegate((isLoaded, loadedPlace) => AdmobInterstitialADEventHandler(isLoaded, loadedPlace, loadId));
+        }
+    }
     public void SetRetryRestart()
     {
         RetryIndex=0;
